Every field of the application pool data classes states its name twice: once as the property and again as a hand-typed snake_case JSON key that says the same thing. The keys carry no information of their own, double the reading, and let a typo silently leave a field at its default. Please remove that repetition so that adding an ordinary field takes one declaration. The JSON must not change: every key read and written today stays exactly as it is, including the keys in the two nested objects, and property names and types stay as they are.

The three classes here are plain carriers for one JSON record. Each property has a JsonProperty attribute above it whose only argument is the key, and each key is the property name put into snake_case: AccessGroupId and access_group_id, EnableAutoUpdateOtherFileTypes and enable_auto_update_other_file_types. I compared all of them, and there is no exception in AntiAffinityData, SupportedFileTypesData or ApplicationPool. The mapping is one rule written out 38 times.

The cost is more than visual noise. A key is a string the compiler never checks. If someone adds a field and misspells the key, nothing fails: the property simply keeps its default, so a string is null, a bool is false and an int is zero. With the rule stated once, the property name is the only thing left to get right.

Newtonsoft.Json already has this rule as SnakeCaseNamingStrategy, and JsonObject accepts it through NamingStrategyType. Putting that attribute on each class keeps the rule next to the properties it governs. The alternative is a contract resolver configured on the serializer, but that would move the knowledge into whatever code does the parsing and would touch every other type passing through it. A class-level attribute also takes precedence over the resolver's own naming strategy, so these classes stay as self-contained as they are with explicit keys.

The attribute has to go on all three classes, not just the outer one. A naming strategy on ApplicationPool names the members of ApplicationPool; it does not reach into the object held by AntiAffinityData or SupportedFileTypesData. If I left the nested classes bare, the outer key anti_affinity_data would still match, but anti_affinity_count inside it would find no property and the count would stay at zero. The element types ApplicationFileType and ApplicationOtherFileType keep their own mapping for the same reason.

Id is the one property I leave with its explicit key. It overrides a member of RestObject, and attributes on an overridden property can be inherited. If the base member carries a JsonProperty of its own, dropping the one here would let that one take over. The derived name would be id anyway, so the strategy alone would probably do, but keeping the attribute makes the result independent of the base type. An explicit name also wins over the strategy, because SnakeCaseNamingStrategy does not rewrite specified names by default. The class summary should say why this property looks different, or someone will tidy it away.

As an example, take a record with farm_id set to "farm-1", max_multi_sessions set to 3 and an anti_affinity_data object holding anti_affinity_count 2. Under the present attributes this gives FarmId "farm-1", MaxMultiSessions 3 and a nested AntiAffinityCount of 2. Under the naming strategy the names FarmId, MaxMultiSessions, AntiAffinityData and AntiAffinityCount convert to those same four keys, so the values land in the same places. Writing the object back produces the same keys too, since the strategy serves both directions.

Absent keys also behave as before. A record without enabled still leaves Enabled false, and one without supported_file_types_data still leaves that property null, because the defaults come from the property types and not from the attributes. The remarks on Enabled, MaxMultiSessions and the nested objects therefore stay true. Membership does not shift either: JsonObject includes public properties by default, and every property here is public with a getter and a setter.

What does change is the meaning of a rename. Today a property can be renamed while its key stays put; afterwards the key follows the name. That is the price of stating the name once, and I think it is acceptable because ApplicationConverter already reads these properties by name, so they are not renamed casually. The header comment currently says that each JsonProperty attribute binds a key, which would become false, so it has to describe the derived keys, warn about renames and point to JsonProperty for a key that must differ.

The declarations themselves remain untouched: same names, same types, same order. The converter's reads of Enabled, AntiAffinityData, CsRestrictionTags and the rest compile as they do now. The one dependency to check is the referenced Newtonsoft.Json version, since NamingStrategyType arrived in the 9.x line; an older reference would fail at compile time, not misread data at run time.

A test should pin the wire format, not the attributes. Serializing an ApplicationPool with both nested objects filled in and comparing the full set of keys with a literal list would catch any rename that leaks into the JSON. A second test should read a record with distinct values under the longer keys, such as enable_auto_update_other_file_types and global_application_entitlement_id, and should read id through a RestObject reference to confirm that the override is still the member being filled.

@@ -1,11 +1,14 @@
 /*
  * Declares the data classes that Newtonsoft.Json maps to and from an application pool record. Each
- * JsonProperty attribute binds a snake_case JSON key to a property. ApplicationPool holds the flat
- * fields and nests AntiAffinityData and SupportedFileTypesData under their own keys. The classes
- * hold no logic, only settable properties, so a missing key leaves a property at its default: null
- * for strings, lists and nested objects, false for bools and zero for ints.
+ * class carries a snake_case naming strategy, so a JSON key is derived from its property's name and
+ * renaming a property renames its key. A property whose key must not follow its name needs a
+ * JsonProperty attribute that spells the key out. ApplicationPool holds the flat fields and nests
+ * AntiAffinityData and SupportedFileTypesData under their own keys. The classes hold no logic, only
+ * settable properties, so a missing key leaves a property at its default: null for strings, lists
+ * and nested objects, false for bools and zero for ints.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using ZalriVio.Horizon.API.Rest;
@@ -16,12 +19,11 @@
   /// Nested under anti_affinity_data. The count and the pattern list are separate keys, and nothing
   /// here keeps them consistent.
   /// </summary>
+  [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
   public class AntiAffinityData
     {
-        [JsonProperty("anti_affinity_count")]
         public int AntiAffinityCount { get; set; }
 
-        [JsonProperty("anti_affinity_patterns")]
         public List<string> AntiAffinityPatterns { get; set; }
 
     }
@@ -30,94 +32,72 @@
     /// Nested under supported_file_types_data. It pairs the file_types and other_file_types lists
     /// with separate auto-update flags.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class SupportedFileTypesData
     {
-        [JsonProperty("enable_auto_update_file_types")]
         public bool EnableAutoUpdateFileTypes { get; set; }
 
-        [JsonProperty("enable_auto_update_other_file_types")]
         public bool EnableAutoUpdateOtherFileTypes { get; set; }
 
-        [JsonProperty("file_types")]
         public List<ApplicationFileType> FileTypes { get; set; }
 
-        [JsonProperty("other_file_types")]
         public List<ApplicationOtherFileType> OtherFileTypes { get; set; }
 
     }
 
 /// <summary>
 /// Extends RestObject and overrides its Id, so the base type's Id is filled from the JSON id key.
+/// Id spells its key out so that no attribute inherited from the base member can change it.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class ApplicationPool : RestObject
     {
-        [JsonProperty("access_group_id")]
         public string AccessGroupId { get; set; }
 
-        [JsonProperty("allow_users_to_choose_machines")]
         public bool AllowUsersToChooseMachines { get; set; }
 
         /// <summary>
         /// Null when the key is absent, so check it before reading its count or patterns.
         /// </summary>
-        [JsonProperty("anti_affinity_data")]
         public AntiAffinityData AntiAffinityData { get; set; }
 
-        [JsonProperty("app_launch_limit_enabled")]
         public bool AppLaunchLimitEnabled { get; set; }
 
-        [JsonProperty("avm_shortcut_id")]
         public string AvmShortcutId { get; set; }
 
-        [JsonProperty("category_folder_name")]
         public string CategoryFolderName { get; set; }
 
-        [JsonProperty("cloud_brokered")]
         public bool CloudBrokered { get; set; }
 
-        [JsonProperty("cs_restriction_tags")]
         public List<string>  CsRestrictionTags { get; set; }
 
-        [JsonProperty("customized_icon_ids")]
         public List<string> CustomizedIconIds { get; set; }
 
-        [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("desktop_pool_id")]
         public string DesktopPoolId { get; set; }
 
-        [JsonProperty("desktop_pool_name")]
         public string DesktopPoolName { get; set; }
 
-        [JsonProperty("display_name")]
         public string DisplayName { get; set; }
 
-        [JsonProperty("enable_client_restrictions")]
         public bool EnableClientRestrictions { get; set; }
 
-        [JsonProperty("enable_pre_launch")]
         public bool EnablePreLaunch { get; set; }
 
         /// <summary>
         /// A missing enabled key reads as false, the same as an explicit false.
         /// </summary>
-        [JsonProperty("enabled")]
         public bool Enabled { get; set; }
 
-        [JsonProperty("executable_path")]
         public string ExecutablePath { get; set; }
 
-        [JsonProperty("farm_id")]
         public string FarmId { get; set; }
 
-        [JsonProperty("farm_name")]
         public string FarmName { get; set; }
 
-        [JsonProperty("global_application_entitlement_id")]
         public string GlobalApplicationEntitlementId { get; set; }
 
-        [JsonProperty("icon_ids")]
         public List<string> IconIds { get; set; }
 
         [JsonProperty("id")]
@@ -127,38 +107,28 @@
         /// Zero when the key is absent, because int has no null, so it cannot be told apart from an
         /// explicit zero.
         /// </summary>
-        [JsonProperty("max_multi_sessions")]
         public int MaxMultiSessions { get; set; }
 
-        [JsonProperty("multi_session_mode")]
         public string MultiSessionMode { get; set; }
 
-        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("parameters")]
         public string Parameters { get; set; }
 
-        [JsonProperty("publisher")]
         public string Publisher { get; set; }
 
-        [JsonProperty("shortcut_locations")]
         public List<string> ShortcutLocations { get; set; }
 
-        [JsonProperty("start_folder")]
         public string StartFolder { get; set; }
 
-        [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Null when the key is absent, like AntiAffinityData, so guard it before reading its
         /// lists.
         /// </summary>
-        [JsonProperty("supported_file_types_data")]
         public SupportedFileTypesData SupportedFileTypesData { get; set; }
 
-        [JsonProperty("version")]
         public string Version { get; set; }
     }
 }
